Card numbers are handled differently depending on how they are entered. A scanned "12-34 5" is looked up as "12345", but the same number typed by hand is looked up exactly as typed, so the client may not be found and the repeat-card check treats it as another card. A scanned code with no Latin letters or digits starts a lookup for an empty number. Both routes should use the same card number, and unusable codes should not be looked up. A typed number with unacceptable characters should be explained and left for correction, never silently turned into a different number.

The page accepts a card number by two routes, and they disagree about what a card number is. The camera route runs the decoded value through regex, which keeps only ASCII letters and digits. The typed route passes tbCardNumber.Text straight to PartnerDetected, and the comment above the handler openly says that it skips the cleaning. The only thing the typed route checks is whether the text is blank.

The difference matters twice. PartnerDetected hands its argument to MethodExecute.GetPartner, so the two routes can ask for two different strings for one physical card. The same string is also what listReadCard is documented to hold, the card numbers already read on this page instance. If one card can appear there as "12345" and as "12-34 5", the repeat warning can miss a client who was scanned first and typed later.

The concrete case is a card printed as "12-34 5". Under the present lines the camera produces "12345" and the keyboard produces "12-34 5", with the hyphen and the space intact. With the new lines both produce "12345". Whether GetPartner does some normalising of its own still has to be checked, but even if it does, that would not help the list on this page.

The camera route has its own gap. BarcodesDetected takes the first result whatever it contains, then cleans it after closing the gate. A code whose value is "***" cleans to an empty string, the frame turns yellow, and PartnerDetected is called with nothing to look for. The best outcome there is a pointless lookup, so such a code should be ignored before detection is stopped.

The choice of the first result makes this worse, because Multiple is on and one frame can carry several codes. If the first is "***" and the second is "12345", the present lines handle the empty one and never look at the second. Choosing the first result that still has something after cleaning gives "12345" in that frame. When the first result is already usable, the choice is the same as today, so ordinary scans do not change.

I want one small method that defines the cleaned form, with both routes calling it. Putting the cleaning inside PartnerDetected is the obvious alternative, since both routes meet there. It comes too late, though: by then the camera route has stopped detection and coloured the frame, and the typed route has closed its popup, so each route would need its own recovery for an empty number. Deciding at the entrance keeps PartnerDetected simple, and its comment can state that the number it receives is cleaned and not empty.

Simply applying the camera's cleaning to typed text is not safe enough either. A person can type a Cyrillic "А" that looks exactly like the Latin one. Cleaning "А12345" would drop that letter and leave "12345", which may belong to another client, and on a page that charges balances that is a worse failure than not finding anyone. Today the same text goes to the lookup whole, so a plain replacement would introduce a new hazard.

So typed text gets a check before it is cleaned. Any character that char.IsLetterOrDigit accepts but regex would remove is a letter or digit the user meant, and the number is refused with those characters named. Spaces, hyphens, dots and similar marks are only separators and are dropped quietly. "А12345" with the Cyrillic letter is therefore refused, while "12.345" becomes "12345".

The second refusal covers typed text such as "--", which is not blank but cleans to nothing. At present it passes the IsNullOrWhiteSpace test and goes to the lookup as "--". It should get an explanation too, with a message saying that there is no letter or digit in the number. Blank input keeps its present meaning, which is to close the popup and resume scanning.

After a refusal the popup should open again with the typed text still in it, because correcting one character is easier than typing the whole number again. I set tbCardNumber.Text back explicitly, so the result does not depend on what the popup does with its contents when it closes. Detection stays off through all of this, since the user is still entering a number. Clearing the field and accepting is still the way back to scanning, so nobody gets stuck in the correction loop.

The handler has to become async to wait for the alert before it reopens the popup. It remains a void event handler with the same name and parameters, so its wiring in the page markup should continue to work. Elsewhere the page is opened with either a table or null, and the constructor keeps its signature, so those calls are untouched.

There is also a small hazard around BarcodeText. BarcodesDetected clears it at once, possibly off the main thread, while the dispatched action assigns it and then reads it back for the call. A second event landing between those two steps could blank the number just before the lookup. Keeping the cleaned value in a local and passing that avoids it, and BarcodeText still receives the same value. A null Value is covered as well, since the cleaning method returns an empty string for it where regex.Replace would throw.

Camera codes that mix Latin and other letters keep their present treatment: the other letters are dropped and the rest is used. Refusing them would change which scans succeed, and nobody is there to correct a printed code. One thing to check outside this page is whether any stored card numbers contain punctuation. A scan could not have found such a card by its full number, because the camera route already removes it, but a person typing it exactly might have.

A test should pin down the typed cases: "12-34 5" leads to a lookup of "12345", a Cyrillic letter and "--" each lead to an alert and no lookup, and spaces alone resume detection. For the camera it should cover a frame with only "***", which must leave detection on and start nothing, and a frame with "***" followed by "12345", which must look up "12345". A scan followed by typing the same card with a hyphen should reach the repeat question. The comments that say only the first result is used and that typed numbers skip the cleaning have to change too, since both become false.

@@ -3,10 +3,12 @@
  * table is given, charges the table's price to the partner's prepaid and bonus balances; with no
  * table it only shows the balance. Camera detections go through BarcodesDetected and typed numbers
  * through btnCardNumber_Clicked and btnAcceptCardNumber_Clicked, and both reach PartnerDetected.
+ * Both routes first reduce the number with CleanCardNumber, so one card has one number however it
+ * was entered, and a value that leaves no usable number never reaches the lookup.
  * barcodeView.IsDetecting is the gate shared by all handlers: it is turned off before a card is
  * handled and turned back on after each alert, except when the user chooses to exit after a
- * charge. The frame colour marks the state: yellow while working, red when the card is unknown,
- * black when idle.
+ * charge or is sent back to the popup to correct a typed number. The frame colour marks the
+ * state: yellow while working, red when the card is unknown, black when idle.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
 public partial class CameraPage : ContentPage
 {
 	/// <summary>
-	/// Cleared on every detection event and set to the code with only ASCII letters and digits
-	/// kept; typed numbers never pass through it.
+	/// Cleared on every detection event and set to the cleaned number of the code being handled,
+	/// so it stays empty when a frame holds no usable code; typed numbers never pass through it.
 	/// </summary>
 	public string BarcodeText { get; set; }=String.Empty;
 
@@ -42,20 +44,22 @@
 	/// </summary>
 	int admittedCount = 0;
 	/// <summary>
-	/// Card numbers already read on this page instance; an entry is removed only when saving the
+	/// Card numbers already read on this page instance, in cleaned form, so a card that was
+	/// scanned is recognised when it is typed later; an entry is removed only when saving the
 	/// payment fails.
 	/// </summary>
 	List<string> listReadCard = new List<string>();
 	/// <summary>
 	/// Matches any one character that is not an ASCII letter or digit, so Replace with "" turns
-	/// "12-34 5" into "12345".
+	/// "12-34 5" into "12345". CleanCardNumber applies it to scanned and typed values alike.
 	/// </summary>
 	Regex regex = new Regex("[^a-zA-Z0-9]");
 	public CameraPage(TablesItems table)
 	{
 		InitializeComponent();
 
-		// Several codes may be decoded in one frame, but only the first result is used.
+		// Several codes may be decoded in one frame, but only the first one that holds a usable
+		// card number is handled.
 		barcodeView.Options = new ZXing.Net.Maui.BarcodeReaderOptions
 		{
 			Formats = ZXing.Net.Maui.BarcodeFormats.All,
@@ -81,10 +85,14 @@
 	{
 
 		BarcodeText = String.Empty;
-		// With Multiple on, e.Results can hold several codes, and only the first is handled.
-		var barcode = e.Results?.FirstOrDefault();
+		// With Multiple on, e.Results can hold several codes. The first one that still has a letter
+		// or digit after cleaning is handled; a frame without any is ignored and scanning goes on.
+		var barcode = e.Results?.FirstOrDefault(r => CleanCardNumber(r.Value).Length > 0);
 		if (barcode != null)
 		{
+			// Kept in a local, because the next detection event may clear BarcodeText at any time.
+			var cardNumber = CleanCardNumber(barcode.Value);
+
 			// Detection events can arrive off the main thread, so the views are changed on it; a
 			// code that arrives there after detection has stopped is dropped.
 			Dispatcher.Dispatch(() =>
@@ -94,15 +102,17 @@
 				if (!barcodeView.IsDetecting) return;
 				barcodeView.IsDetecting = false;
 
-				BarcodeText = regex.Replace(barcode.Value, "");
+				BarcodeText = cardNumber;
 				frmFocus.BackgroundColor = Color.FromArgb("#FFFF00");
-				PartnerDetected(BarcodeText, barcode);
+				PartnerDetected(cardNumber, barcode);
 			});
 		}
 	}
 
 
 	/// <summary>
+	/// Expects a number that CleanCardNumber has already reduced and that is not empty, because it
+	/// serves both as the lookup key and as the entry in listReadCard.
 	/// The lookup runs first; each later UI step runs on the main thread and is awaited, so the
 	/// duplicate answer is known before any charge.
 	/// </summary>
@@ -293,16 +303,71 @@
 	}
 
 	/// <summary>
-	/// Typed numbers skip the regex cleaning; blank input just resumes scanning.
-	/// </summary>
-	private  void btnAcceptCardNumber_Clicked(object sender, EventArgs e)
-	{
-		
-			popupPartnerDetected.IsOpen = false;
-		if (!String.IsNullOrWhiteSpace(tbCardNumber.Text))
-			PartnerDetected(tbCardNumber.Text);
-		else
+	/// Reduces a scanned or typed value to the form used as the card number: only its ASCII
+	/// letters and digits, in their order. A missing value, or one without any of them, gives an
+	/// empty string.
+	/// </summary>
+	string CleanCardNumber(string value)
+	{
+		if (String.IsNullOrEmpty(value)) return String.Empty;
+
+		return regex.Replace(value, "");
+	}
+
+	/// <summary>
+	/// Explains to the user why a typed value cannot be a card number, or returns an empty string
+	/// when it can. Separators such as spaces and hyphens are no problem: cleaning drops them.
+	/// </summary>
+	string GetTypedNumberProblem(string typed)
+	{
+		// Letters and digits outside ASCII must not be dropped silently: "А12345" with a Cyrillic
+		// "А" would become "12345", which may be the card of another client.
+		var wrongSymbols = typed
+			.Where(c => char.IsLetterOrDigit(c) && regex.IsMatch(c.ToString()))
+			.Distinct()
+			.ToArray();
+		if (wrongSymbols.Length > 0)
+		{
+			return $"Недопустимые символы: {string.Join(" ", wrongSymbols)}. Используйте только латинские буквы и цифры";
+		}
+
+		// Only separators were typed, for example "--".
+		if (CleanCardNumber(typed).Length == 0)
+		{
+			return "В номере нет ни одной буквы или цифры";
+		}
+
+		return String.Empty;
+	}
+
+	/// <summary>
+	/// Typed numbers are cleaned like scanned ones; blank input just resumes scanning. A number
+	/// that cannot be used is explained, and the popup opens again with the typed text kept.
+	/// </summary>
+	private async void btnAcceptCardNumber_Clicked(object sender, EventArgs e)
+	{
+		popupPartnerDetected.IsOpen = false;
+
+		var typed = tbCardNumber.Text;
+		if (String.IsNullOrWhiteSpace(typed))
+		{
 			barcodeView.IsDetecting = true;
+			return;
+		}
+
+		var problem = GetTypedNumberProblem(typed);
+		if (problem.Length > 0)
+		{
+			LongVibration(500);
+			await DisplayAlert("Неверный номер карты", problem, "OK");
+
+			// Detection stays off, because the user is still entering the number.
+			tbCardNumber.Text = typed;
+			popupPartnerDetected.IsOpen = true;
+			return;
+		}
+
+		PartnerDetected(CleanCardNumber(typed));
 		
 		
 	}
